The example wizard controller spells out each required-field check as its own copy of the same empty test, error line and early return. It does this six times across the three steps. The step names "1", "2" and "3", and the shared step title, are also typed out separately where the wizard is built and where it is validated. The comment there warns that renaming a step silently skips its checks. The controller should state each step's required fields and each step's identity once, so that adding or renaming a step cannot leave the two halves out of sync. Behaviour must stay exactly the same: the same messages, the same order, and the confirm flag set only after step 3 validates.

ValidateWizardModel works out which step is current by comparing the literals "1", "2" and "3" against Wizard().CurrentStep.StepName. Inside each matching block it runs two string.IsNullOrEmpty checks. Each failing check adds a model error under the key "nullval" with the text "Enter a value for " plus a field label, then returns false. That gives six nearly identical five-line blocks that differ only in the property read and the label in the message. The step 3 block also sets Wizard().IsConfermed = true once both of its checks pass, and the method ends by returning true.

InitWizard builds three WizardStep objects in the same long-hand way. Each is constructed with a name literal and a second string that matches an action of this controller, probably the action the step renders. Each gets an object initializer that repeats StepTitle = "Insert employ data" and sets its own StepSubTitle, and each is then passed to wm.AddStep.

The real weakness is that the step names exist twice as bare literals. The comment above the first comparison says so itself: renaming a step in InitWizard silently skips its checks. Nothing ties the two sets of literals together. Sharing them through private constants removes that trap, because renaming one constant renames both uses. The constants are private and the values stay "1", "2" and "3", so whatever the wizard framework stores or compares for step names sees the same strings as before.

For the field checks I want one small private helper. It takes the value and the label, adds the "nullval" error and returns false when the value is null or empty, and returns true otherwise. Each step then becomes a single condition. If either required field is missing, the step returns false. The helper builds the message as "Enter a value for " + fieldLabel. I pass the labels exactly as they appear in the current messages, including the lowercase "telephone" in step 3, so every error text stays character for character the same.

Order and short-circuiting matter. Today the first empty field returns straight away, so only one error is added per post. If I write the condition as !RequireValue(first) || !RequireValue(second), the || operator does not evaluate the second call when the first returns false. So Surname is never checked, and no second error is added, when Name is already empty. That keeps the existing one-error-per-post behaviour, and the comment about returning at the first empty field stays true with a small rewording.

I also keep the structure of three independent ifs followed by return true, rather than returning the combined result directly from each step block. For steps 1 and 2 both shapes would behave the same, since only one step name can match. For step 3, though, the flag assignment has to sit after the checks and only on the passing path. Keeping the same skeleton for all three steps makes that obvious. The comment saying the flag is reached only when both step 3 fields are non-empty stays accurate.

I read the step name into a local once, at the top of the method. That way all three comparisons plainly test the same value. It behaves the same because nothing in the method changes the current step before the comparisons run.

On the InitWizard side, a second helper builds a WizardStep from a name, an action and a subtitle, and fills StepTitle from a shared constant. I name that constant EmployStepTitle rather than StepTitle. Otherwise the object initializer would read StepTitle = StepTitle, which is legal but confusing. The three steps then become three AddStep calls in the same order as before. The comment about the run order 1, 2, 3 still holds.

One detail changes slightly: the step objects used to be built one at a time just before each AddStep, and now each is built inside the call. AddStep receives the same objects with the same properties in the same sequence, so the manager ends up in the same state. The local variables step1, step2 and step3 disappear. They were only used to pass the steps on.

I considered going further and describing each step as a table of field selectors and labels, with one generic loop. That would need delegates or reflection over Employ. It would also make step 3 awkward, because that step alone sets the confirm flag. For six checks across three steps, a helper plus explicit calls reads better and keeps each step's rules in plain view. I also leave the action names "Step1", "Step2" and "Step3", and ConfirmAction = "Confirm", as literals. They have to match method names, and I don't want to assume which language level the project builds with.

Two worked examples. First, a post on step "2" with Address "Via Roma" and City "". Today the step 2 block matches, Address passes, City fails, one error "Enter a value for City" is added and the method returns false. With the helper, RequireValue(model.Address, "Address") returns true, RequireValue(model.City, "City") adds the same error and returns false, the condition is true, and the method returns false. Second, a post on step "3" with Telephone null and Company "Acme". Both versions add only "Enter a value for telephone", return false and leave IsConfermed untouched. With Telephone "123" and Company "Acme", both versions set IsConfermed to true and return true.

Edge cases: whitespace-only values such as " " still pass, because the helper keeps string.IsNullOrEmpty rather than switching to a whitespace test. Tightening that would change behaviour and is not part of this cleanup. A step name that matches none of the constants still falls through to return true, as it does now. Step3's action, which upper-cases City, and the Confirm action are untouched.

A test should pin down the messages and counts. For each step, an empty first field gives exactly one "nullval" error with the original text. An empty second field with a filled first field gives the second field's message. Both fields filled gives true. IsConfermed should become true only after a fully valid step 3 post. A test of InitWizard should check that the manager holds three steps named "1", "2" and "3", in that order, each titled "Insert employ data" with the original subtitles.

@@ -9,6 +9,12 @@
 {
     public class ExampleWizardController : WizardController<Employ>
     {
+        // Step names shared by InitWizard and ValidateWizardModel.
+        private const string Step1Name = "1";
+        private const string Step2Name = "2";
+        private const string Step3Name = "3";
+        private const string EmployStepTitle = "Insert employ data";
+
         public ExampleWizardController()
         {
             WizardKeyName = "myWizard";
@@ -50,58 +56,48 @@
        
         public override bool ValidateWizardModel(Employ model)
         {
-            // Step names compared here must match the names given to the WizardStep objects in
-            // InitWizard; renaming one there silently skips its checks here.
-            if ("1".Equals(Wizard().CurrentStep.StepName ))
+            // Step names compared here come from the same constants used to build the
+            // WizardStep objects in InitWizard, so the two cannot drift apart.
+            string stepName = Wizard().CurrentStep.StepName;
+
+            if (Step1Name.Equals(stepName))
             {
-                // Each check returns at the first empty field, so only one error is reported per
+                // The checks stop at the first empty field, so only one error is reported per
                 // post; null and "" both fail.
-                if (string.IsNullOrEmpty(model.Name))
-                {
-                    ModelState.AddModelError("nullval", "Enter a value for Name");
+                if (!RequireValue(model.Name, "Name") || !RequireValue(model.Surname, "Surname"))
                     return false;
-                }
-
-                if (string.IsNullOrEmpty(model.Surname))
-                {
-                    ModelState.AddModelError("nullval", "Enter a value for Surname");
-                    return false;
-                }
             }
 
-            if ("2".Equals(Wizard().CurrentStep.StepName))
+            if (Step2Name.Equals(stepName))
             {
-                if (string.IsNullOrEmpty(model.Address))
-                {
-                    ModelState.AddModelError("nullval", "Enter a value for Address");
+                if (!RequireValue(model.Address, "Address") || !RequireValue(model.City, "City"))
                     return false;
-                }
-
-                if (string.IsNullOrEmpty(model.City ))
-                {
-                    ModelState.AddModelError("nullval", "Enter a value for City");
-                    return false;
-                }
             }
 
-            if ("3".Equals(Wizard().CurrentStep.StepName))
+            if (Step3Name.Equals(stepName))
             {
-                if (string.IsNullOrEmpty(model.Telephone))
-                {
-                    ModelState.AddModelError("nullval", "Enter a value for telephone");
+                if (!RequireValue(model.Telephone, "telephone") || !RequireValue(model.Company, "Company"))
                     return false;
-                }
-
-                if (string.IsNullOrEmpty(model.Company))
-                {
-                    ModelState.AddModelError("nullval", "Enter a value for Company");
-                    return false;
-                }
 
                 // Reached only when both step 3 fields are non-empty; Confirm renders its view
                 // only after this flag is set.
                 Wizard().IsConfermed = true;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the "nullval" model error when a required field is null or empty
+        /// </summary>
+        /// <returns>true when the field has a value</returns>
+        private bool RequireValue(string value, string fieldLabel)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ModelState.AddModelError("nullval", "Enter a value for " + fieldLabel);
+                return false;
+            }
+
             return true;
         }
 
@@ -113,28 +109,11 @@
         {
             // ConfirmAction names the Confirm action of this controller.
             WizardManager<Employ> wm = new WizardManager<Employ>() { ConfirmAction = "Confirm" };
-            WizardStep step1 = new WizardStep("1", "Step1")
-            {
-                StepTitle = "Insert employ data",
-                StepSubTitle = "Insert Name and Surname"
-           };
 
             // Steps are added in the order they run: 1, 2, 3.
-            wm.AddStep(step1);
-            WizardStep step2 = new WizardStep("2", "Step2")
-            {
-                StepTitle = "Insert employ data",
-                StepSubTitle = "Insert Address"
-            };
-
-            wm.AddStep(step2);
-            WizardStep step3 = new WizardStep("3", "Step3")
-            {
-                StepTitle = "Insert employ data",
-                StepSubTitle = "Insert Company"
-            };
-
-            wm.AddStep(step3);
+            wm.AddStep(CreateStep(Step1Name, "Step1", "Insert Name and Surname"));
+            wm.AddStep(CreateStep(Step2Name, "Step2", "Insert Address"));
+            wm.AddStep(CreateStep(Step3Name, "Step3", "Insert Company"));
 
             // Every field of the new model starts null.
             wm.WizardModel = new Employ();
@@ -142,5 +121,18 @@
 
             return wm;
         }
+
+        /// <summary>
+        /// Builds one step of the employ wizard; every step shares the same title
+        /// </summary>
+        /// <returns></returns>
+        private static WizardStep CreateStep(string stepName, string actionName, string subTitle)
+        {
+            return new WizardStep(stepName, actionName)
+            {
+                StepTitle = EmployStepTitle,
+                StepSubTitle = subTitle
+            };
+        }
     }
 }
